Sound can only be switched fully on or off per category today: music and effects each have a boolean switch plus a global mute, and there is no way to make music quieter without silencing it. Players expect two volume levels, one for music and one for effects, which a settings screen can drive with sliders. Each level should scale the sounds of its category, be remembered between sessions the way the on/off switches are, and apply right away to sounds already playing. When nobody touches the levels, every volume must stay exactly what it is now.

The manager has three pieces of shared state, `_playMusic`, `_playEffects` and `_muteAll`, all booleans. Each has a static property whose setter stores the value and then calls `CheckSoundsEnabled`, which walks every pooled `AudioSource` and gives it volume 1 or 0. When a sound starts, `PlaySoundCoroutine` works out its target volume as `muteAll ? 0f : sound.volume` and either fades to it or sets it directly. So loudness comes from only two places: the fixed per-sound `volume` set in the inspector, and an all-or-nothing gate per category. Nothing in between lets a player turn music down while keeping it audible.

The settings screen already sets `SoundManager.playEffects` from a toggle. A slider is the natural next control, and it needs a value on the manager to write to. The category split already exists through `Sound.isEffect`, with `CanPlaySound` and `CheckSoundsEnabled` both treating "not an effect" as music, so two levels that follow the same split match what the switches already do.

I am adding two float fields, `_musicVolume` and `_effectsVolume`, that both start at 1f, with static properties `musicVolume` and `effectsVolume` built like the boolean ones: the getter reads through `instance`, and the setter stores the value and calls `CheckSoundsEnabled` so sources already playing change at once. The setter clamps with `Mathf.Clamp01`, because a slider or a careless caller could pass something outside 0 to 1. An `AudioSource` clamps its own volume anyway, but a stored level of 3 would make later multiplication misleading.

Persistence is where these properties differ from the switches. `Awake` reads `musicSettings` and `effectSettings` but never writes them, so some other piece of code, probably the settings screen, saves them. For the new levels nothing else knows the keys, so the setter writes the clamped value with `PlayerPrefs.SetFloat` under `musicVolume` and `effectsVolume`. These are new keys, and the existing integer keys and the way they are read stay as they are. I am not calling `PlayerPrefs.Save` on every change, because a dragged slider would hit the disk many times a second. Unity saves prefs on a clean quit, the same as it does for whatever the switches rely on.

`Awake` restores both levels from those keys when they exist. It writes the fields directly instead of going through the setters. That avoids writing the value straight back to `PlayerPrefs`, and it avoids a lookup through `instance`, which is pointless here since `Awake` already runs on the object. The restored value is clamped too, because whatever is in the prefs might have been written by hand. I restore the levels before the switch setters run, since those setters call `CheckSoundsEnabled`. Then any sources already in the pool, for example ones wired up in the inspector, get the restored levels on that first pass instead of full volume.

For sounds that start later, the volume line in `PlaySoundCoroutine` becomes `muteAll ? 0f : sound.volume * GetCategoryVolume(sound.isEffect)`. I multiply instead of replacing so that the per-sound volume keeps its role as a mix setting between sounds. The category level then acts as the player's preference on top of it. The fade branch takes the same number, so a fade-in reaches the scaled target rather than the raw one.

`GetCategoryVolume` is a small protected helper next to `CanPlaySound` that returns `_effectsVolume` for effects and `_musicVolume` otherwise. Both volume sites need exactly that choice, so a helper keeps them from drifting apart. I also considered one master volume instead of two levels. That is less code, but it cannot express the common setting of quiet music with full effects, and the class is already organised around the two categories.

In `CheckSoundsEnabled` the gate stays the same, computed from `muteAll`, `playEffects`, `playMusic` and `IsClipEffect(s.clip)`. Only the value for an enabled source changes, from 1 to `GetCategoryVolume(isEffect)`. The local was an `int` holding 1 or 0, so it becomes a float with 0f for the silenced case. This method still ignores the sound's own `volume`, as it does today. Making it respect that would be a separate behaviour change that the task does not ask for, so I leave it and update the summary comment: a source now gets its category's level or 0, not 1 or 0. A clip that matches no sound still counts as an effect through `IsClipEffect`, so such a source follows the effects level, which fits the "counts as effects" rule already in place.

Here is a concrete case: an effect with `volume` 0.8 and an `effectsVolume` of 0.5, played with `fade` false. Today the source ends at 0.8. With the levels it ends at 0.4. If the player then moves the effects slider to 0.25, `CheckSoundsEnabled` sets that source to 0.25. Before, any setter call there would have pushed it to 1. With `playEffects` off, both old and new code give 0.

The default case is what keeps every existing caller safe. With both levels at 1, the coroutine computes `sound.volume * 1`, which equals `sound.volume`, and `CheckSoundsEnabled` assigns 1f or 0f, the same values the int produced. So with no saved level and no call to the new setters, every number is unchanged. That matters for the rule tests that check source volumes after `muteAll`, `ToggleSound` and `StopSound`. A machine where a level was saved earlier would read it back in `Awake`, but the test fixtures create fresh managers, and that risk is no different from the switch keys they already share.

One edge case I am deliberately not solving: while a fade-in tween is running, a call to `CheckSoundsEnabled` sets the volume, and then the tween keeps driving it toward its original target. Moving a slider in the first half second of a sound can therefore be overridden until the tween ends. Killing tweens inside `CheckSoundsEnabled` would fix that, but it would also kill fade-out tweens whose completion callback stops the source, leaving sounds playing that were meant to stop. The same race already exists for `muteAll`, so I keep the behaviour consistent and do not risk the stop path.

Nothing else has to change here. `ToggleSound`, the lookups and `CanPlaySound` deal with which sounds are allowed, not how loud they are, and `StopSound` only resets a stopped source to its sound's own volume, which the next play overwrites. `IsClipEffect` already gives `CheckSoundsEnabled` the category it needs. The settings screen will need sliders bound to the two properties, but that belongs to its own file.

A test should pin down several things. Setting `effectsVolume` to 0.5 and then playing a `Sound` with volume 0.8 and `fade` false leaves its source at 0.4. Setting `musicVolume` while a music source plays changes that source to the new level, and leaves an effect source at its own level. Values of -1 and 2 read back as 0 and 1. `muteAll` still produces 0 whatever the levels are. With untouched levels, the existing volume assertions hold exactly.

@@ -22,6 +22,8 @@
     protected bool _playMusic;
     protected bool _playEffects;
     protected bool _muteAll;
+    protected float _musicVolume = 1f;
+    protected float _effectsVolume = 1f;
 
     /// <summary>
     /// Found on first use and cached; null when no manager exists in the scene.
@@ -73,6 +75,44 @@
         set
         {
             instance._muteAll = value;
+            instance.CheckSoundsEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Loudness of sounds not marked isEffect, from 0 to 1; it scales each sound's own volume.
+    /// Setting it clamps the value to that range, stores it in PlayerPrefs and applies it to every
+    /// source.
+    /// </summary>
+    public static float musicVolume
+    {
+        get
+        {
+            return instance._musicVolume;
+        }
+        set
+        {
+            instance._musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("musicVolume", instance._musicVolume);
+            instance.CheckSoundsEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Loudness of sounds marked isEffect, from 0 to 1; it scales each sound's own volume.
+    /// Setting it clamps the value to that range, stores it in PlayerPrefs and applies it to every
+    /// source.
+    /// </summary>
+    public static float effectsVolume
+    {
+        get
+        {
+            return instance._effectsVolume;
+        }
+        set
+        {
+            instance._effectsVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("effectsVolume", instance._effectsVolume);
             instance.CheckSoundsEnabled();
         }
     }
@@ -126,8 +166,9 @@
                 source.DOKill();
                 source.clip = clip;
                 source.loop = loop;
-                // With everything muted the sound plays silent.
-                float volume = muteAll ? 0f : sound.volume;
+                // With everything muted the sound plays silent; otherwise its own volume is scaled
+                // by its category's volume level.
+                float volume = muteAll ? 0f : sound.volume * GetCategoryVolume(sound.isEffect);
                 if (fade)
                 {
                     source.volume = 0f;
@@ -219,6 +260,15 @@
     }
 
     /// <summary>
+    /// Volume level of the category a sound belongs to: effects follow effectsVolume, all others
+    /// follow musicVolume.
+    /// </summary>
+    protected float GetCategoryVolume(bool isEffect)
+    {
+        return isEffect ? _effectsVolume : _musicVolume;
+    }
+
+    /// <summary>
     /// Matches by assigned clip only, so it also returns an idle source that last played the clip.
     /// </summary>
     protected AudioSource GetSourcePlaying(AudioClip clip)
@@ -309,6 +359,18 @@
 
     void Awake()
     {
+        // Volume levels default to full and are restored before the switches, whose setters apply
+        // them to the sources.
+        if (PlayerPrefs.HasKey("musicVolume"))
+        {
+            _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+        }
+
+        if (PlayerPrefs.HasKey("effectsVolume"))
+        {
+            _effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("effectsVolume"));
+        }
+
         // Both switches default to on; stored settings override them, and any positive value means
         // on.
         playMusic = true;
@@ -325,15 +387,16 @@
     }
 
     /// <summary>
-    /// Each source gets volume 1 or 0, not its sound's own volume: 0 when muted or when the clip's
-    /// category is off.
+    /// Each source gets its category's volume level or 0, not its sound's own volume: 0 when muted
+    /// or when the clip's category is off.
     /// </summary>
     protected void CheckSoundsEnabled()
     {
         foreach (AudioSource s in sources)
         {
             bool isEffect = IsClipEffect(s.clip);
-            int volume = !muteAll && ((isEffect && playEffects) || (!isEffect && playMusic)) ? 1 : 0;
+            bool enabled = !muteAll && ((isEffect && playEffects) || (!isEffect && playMusic));
+            float volume = enabled ? GetCategoryVolume(isEffect) : 0f;
             s.volume = volume;
         }
     }
